When the tractive effort override switches on or off, for example when AutoEngineer engages or releases, the locomotive's tractive effort jumps in a single call from the game's value to the override's value, or back again. In a heavy train that step goes straight into the couplers and the wheels. The effort should instead move smoothly between the two values over a short, adjustable time, in both directions, for diesel and steam alike. Once the move is complete, the result should be exactly what it is today, and a zero duration should keep the present instant switch.

Both postfixes work the same way today. They look up the registered override component for the locomotive and call ShouldOverrideBeActive. If that returns false, __result is never touched and the game's value passes through. If it returns true, __result is replaced outright with the override magnitude, signed by the reverser. Nothing links one call to the next, so the answer flips from one source to the other the moment ShouldOverrideBeActive changes.

The two sources can be far apart. The game's own curve and GetTractiveEffortMagnitude are independent calculations. Say the game gives 20000 at some speed and the override gives 35000. The call right after AutoEngineer engages returns 35000 where the one before returned 20000. The same step happens in reverse when it releases. Nothing in this file or in the override's inputs softens that step. The abrupt change comes purely from the postfix choosing one value or the other.

What I want is a per-locomotive weight between 0 (game value) and 1 (override value). Each call moves the weight toward the current target at a fixed rate. The result is then the game's value interpolated toward the signed override value by that weight. I will keep the weights in a second dictionary keyed by BaseLocomotive, next to overrideComponents. Each entry is a small reference type holding the weight and the time of the last update, so changing it in place needs no write-back. The rate comes from a public static BlendDurationSeconds, which defaults to 2 seconds. Zero or less snaps straight to the target, which reproduces today's behaviour for anyone who wants it.

For time I use Time.time from UnityEngine, which is already imported, and compute the elapsed time since that locomotive's last update. I considered Time.deltaTime. CalculateTractiveEffort may well be called more than once per frame or per physics step, and deltaTime would then advance the blend once per call rather than once per unit of time. Measuring against a stored timestamp avoids that: repeated calls in one frame see zero elapsed time and leave the weight alone. I clamp elapsed at zero so it can never run backwards. Mathf.MoveTowards does the stepping and cannot overshoot 0 or 1.

The first call for a locomotive has no state yet. I start the weight at the target rather than at 0. Otherwise loading a save with AutoEngineer already running would ramp a train that was steady a moment earlier. RegisterOverride drops any existing state so a replacement component starts clean. UnregisterOverride drops it too, inside the same ContainsKey block that already guards the removal and the log line. When a component goes away mid-blend, the postfix stops finding a live component and returns the game's value. That is the same as today and rare enough to leave alone.

The branching in each postfix changes shape. The "leave the game value alone" path now applies only when the override is inactive and the weight has fully settled at 0. In that case the existing debug message, "Override inactive, using game calculation", is still exactly true, so that block stays as it is. Every other case takes the override path, including ramping down after ShouldOverrideBeActive has turned false. That means GetTractiveEffortMagnitude is now also called while the override is inactive but still blending out. It takes only the absolute speed, so it is probably a pure curve lookup and safe to call then. That is worth confirming in the component.

I deliberately test overrideActive together with the weight. Testing the weight alone would misfire in one case: a second call in the same frame as activation would find weight 0 with the override active, and log "Override inactive". With the combined condition, that call goes through the blend path, interpolates at weight 0 and returns the game's value, which is correct. Its debug line reports blending in at 0%.

Direction handling stays the same in substance but now produces a local directed value instead of writing __result directly. For the diesel, the int reverser still maps positive to +effort, negative to −effort and zero to 0. For steam, Mathf.Sign(reverser) still applies, and the 0.1 dead zone still forces zero, because Mathf.Sign(0) is 1. Only after that does __result get set, by interpolating from originalResult toward the directed value. When the weight is at 1, I assign the directed value directly rather than going through Mathf.Lerp. a + (b − a) · 1 is not guaranteed to equal b exactly in floating point, and I want the settled result to be bit-identical to what the override produces today.

Two numbers show the difference. Take a diesel with reverser 1, a game value of 20000 and an override value of 35000, with the default 2 seconds. Today the first call after activation returns 35000. With the blend, a call 0.5 s into the transition has weight 0.25 and returns 20000 + 0.25 × 15000 = 23750, and the value reaches 35000 at 2 s. On release, 0.5 s after ShouldOverrideBeActive turns false, the weight is 0.75 and the result is 31250, where today it drops straight to 20000. For steam with reverser 0.05, the directed value is 0. A blend in progress therefore eases toward zero effort rather than snapping there.

The blend also handles a reverser change during a transition sensibly. The directed value follows the reverser every call, and only the proportion between game and override is smoothed. The game's own value already reflects the reverser, so both ends of the interpolation agree on sign in ordinary use.

Comments that become false have to be mended. The note in the diesel postfix that __result is never written when the override is inactive now applies only once the blend has settled, and I rewrite it to say so. The "Override is active" comments above the calculation now also cover blending out. The "Store original for debugging" comments now also describe the game side of the blend. The class summary and the diesel postfix's step list both describe a plain replacement and need to mention the blend. The steam summary, "same logic as diesel", stays true.

Debug logging keeps its existing messages for the two settled states. During a transition, a separate message reports the direction (in or out), the weight, the original, the result, the target and the reverser. Each locomotive type keeps its own reverser format: plain for the int diesel reverser, F2 for steam. As before, it only fires when debugMode is set.

I considered folding both postfixes into one shared method, since most of their bodies match. Their reverser types and log formats differ, though, and the existing messages should stay word for word. So I share only the weight bookkeeping and leave each postfix its own direction and logging code.

A test should pin down several things. With BlendDurationSeconds at 0, results must match the present code exactly in every reverser state. After activation, successive calls at known Time.time values must produce the linear ramp above, and never overshoot. After deactivation, the ramp must run down to exactly the game value, after which __result is left untouched. Two calls within one frame must give the same weight. A first call with the override already active must return the override value immediately. The steam dead zone, with reverser 0.05, must yield zero at full weight and half the game value at weight 0.5.

@@ -11,6 +11,8 @@
     /// Harmony patches for dynamic tractive effort calculations.
     /// These patch the locomotive's CalculateTractiveEffort methods to intercept
     /// the game's calculations and replace them with override calculations if needed.
+    /// Switching between the game's value and the override's value is blended over
+    /// BlendDurationSeconds so the tractive effort does not jump when the override turns on or off.
     /// </summary>
     [HarmonyPatch]
     public static class TractiveEffortPatches
@@ -21,6 +23,25 @@
         private static Dictionary<BaseLocomotive, TractiveEffortOverride> overrideComponents = new Dictionary<BaseLocomotive, TractiveEffortOverride>();
         
         /// <summary>
+        /// Time in seconds over which the tractive effort moves between the game's value and the
+        /// override value when the override switches on or off. Zero or less switches instantly.
+        /// </summary>
+        public static float BlendDurationSeconds = 2f;
+        
+        // Per-locomotive progress of the blend between game and override tractive effort
+        private static Dictionary<BaseLocomotive, BlendState> blendStates = new Dictionary<BaseLocomotive, BlendState>();
+        
+        /// <summary>
+        /// How far a locomotive has moved from the game's tractive effort (0) to the override's (1),
+        /// and when that was last updated
+        /// </summary>
+        private class BlendState
+        {
+            public float Weight;
+            public float LastTime;
+        }
+        
+        /// <summary>
         /// Register a TractiveEffortOverride component for a locomotive
         /// This should be called by the component itself when it starts
         /// </summary>
@@ -31,6 +52,8 @@
                 // A later registration for the same locomotive replaces the earlier one, so there
                 // is at most one override per locomotive.
                 overrideComponents[locomotive] = overrideComponent;
+                // A new component starts from a clean blend rather than inheriting the old one's
+                blendStates.Remove(locomotive);
                 Log.Information("Registered tractive effort override for {LocomotiveName}", locomotive.name);
             }
         }
@@ -46,6 +69,7 @@
                 // Removing a locomotive that was never registered does nothing; the ContainsKey
                 // check only keeps the log line from being written in that case.
                 overrideComponents.Remove(locomotive);
+                blendStates.Remove(locomotive);
                 Log.Information("Unregistered tractive effort override for {LocomotiveName}", locomotive.name);
             }
         }
@@ -57,8 +81,9 @@
         /// Logic:
         /// 1. Method called → Let game calculate normally (original method runs)
         /// 2. Postfix runs → Check if our override should be active
-        /// 3. If conditions met → Replace game's result with our calculation
-        /// 4. If conditions not met → Keep game's result unchanged
+        /// 3. Advance the blend weight towards 1 if conditions met, towards 0 if not
+        /// 4. Weight above 0 → Move game's result towards our calculation by that weight
+        /// 5. Conditions not met and weight settled at 0 → Keep game's result unchanged
         /// </summary>
         [HarmonyPatch(typeof(DieselLocomotive), "CalculateTractiveEffort")]
         [HarmonyPostfix]
@@ -69,9 +94,12 @@
             // result untouched.
             if (overrideComponents.TryGetValue(__instance, out var overrideComponent) && overrideComponent != null)
             {
-                // When the override is inactive, __result is never written, so the game's own
-                // value passes through unchanged.
-                if (!overrideComponent.ShouldOverrideBeActive())
+                bool overrideActive = overrideComponent.ShouldOverrideBeActive();
+                float blendWeight = UpdateBlendWeight(__instance, overrideActive);
+                
+                // When the override is inactive and the blend has settled back at the game's side,
+                // __result is never written, so the game's own value passes through unchanged.
+                if (!overrideActive && blendWeight <= 0f)
                 {
                     // Not our business - game should handle this normally
                     if (overrideComponent.debugMode)
@@ -94,30 +122,43 @@
                     // forward, negative pulls backward, and zero gives no effort at all.
                     int reverser = __instance.primeMover.reverser;
                     
-                    // Override is active - calculate our own tractive effort
+                    // Override is active or still blending out - calculate our own tractive effort
                     float overrideEffort = overrideComponent.GetTractiveEffortMagnitude(Mathf.Abs(signedVelocityMph));
                     
-                    // Store original for debugging
+                    // Store original for debugging and as the game side of the blend
                     float originalResult = __result;
                     
                     // Apply direction
+                    float directedEffort;
                     if (reverser > 0)
                     {
-                        __result = overrideEffort;
+                        directedEffort = overrideEffort;
                     }
                     else if (reverser < 0)
                     {
-                        __result = -overrideEffort;
+                        directedEffort = -overrideEffort;
                     }
                     else
                     {
-                        __result = 0f;
-                    }
-                    
-                    if (overrideComponent.debugMode)
-                    {
-                        Log.Debug("Diesel {LocomotiveName}: Override active, changed from {Original:F0} to {New:F0} (reverser: {Reverser})", 
-                                 __instance.name, originalResult, __result, reverser);
+                        directedEffort = 0f;
+                    }
+                    
+                    // Move from the game's value towards ours as far as the blend has progressed;
+                    // a settled blend uses our value exactly
+                    __result = blendWeight >= 1f ? directedEffort : Mathf.Lerp(originalResult, directedEffort, blendWeight);
+                    
+                    if (overrideComponent.debugMode)
+                    {
+                        if (blendWeight >= 1f)
+                        {
+                            Log.Debug("Diesel {LocomotiveName}: Override active, changed from {Original:F0} to {New:F0} (reverser: {Reverser})", 
+                                     __instance.name, originalResult, __result, reverser);
+                        }
+                        else
+                        {
+                            Log.Debug("Diesel {LocomotiveName}: Override blending {Direction} at {Weight:P0}, changed from {Original:F0} to {New:F0} towards {Target:F0} (reverser: {Reverser})", 
+                                     __instance.name, overrideActive ? "in" : "out", blendWeight, originalResult, __result, directedEffort, reverser);
+                        }
                     }
                 }
             }
@@ -133,7 +174,10 @@
         {
             if (overrideComponents.TryGetValue(__instance, out var overrideComponent) && overrideComponent != null)
             {
-                if (!overrideComponent.ShouldOverrideBeActive())
+                bool overrideActive = overrideComponent.ShouldOverrideBeActive();
+                float blendWeight = UpdateBlendWeight(__instance, overrideActive);
+                
+                if (!overrideActive && blendWeight <= 0f)
                 {
                     // Not our business - game should handle this normally
                     if (overrideComponent.debugMode)
@@ -149,17 +193,17 @@
                 }
                 else
                 {
-                    // Override is active - calculate our own tractive effort
+                    // Override is active or still blending out - calculate our own tractive effort
                     float reverser = __instance.engine.reverser;
                     // The magnitude is taken from the absolute speed, so it is the same in both
                     // directions; the sign is applied afterwards from the reverser.
                     float overrideEffort = overrideComponent.GetTractiveEffortMagnitude(Mathf.Abs(signedVelocityMph));
                     
-                    // Store original for debugging
+                    // Store original for debugging and as the game side of the blend
                     float originalResult = __result;
                     
                     // Apply direction (reverser is float for steam locomotives)
-                    __result = overrideEffort * Mathf.Sign(reverser);
+                    float directedEffort = overrideEffort * Mathf.Sign(reverser);
                     
                     // Handle zero reverser case
                     if (Mathf.Abs(reverser) < 0.1f)
@@ -167,16 +211,61 @@
                         // Mathf.Sign returns 1 for zero, so without this check a centred reverser
                         // would still pull; anything under 0.1 in either direction, for example
                         // 0.05, is treated as neutral.
-                        __result = 0f;
-                    }
-                    
-                    if (overrideComponent.debugMode)
-                    {
-                        Log.Debug("Steam {LocomotiveName}: Override active, changed from {Original:F0} to {New:F0} (reverser: {Reverser:F2})", 
-                                 __instance.name, originalResult, __result, reverser);
-                    }
-                }
-            }
+                        directedEffort = 0f;
+                    }
+                    
+                    // Move from the game's value towards ours as far as the blend has progressed;
+                    // a settled blend uses our value exactly
+                    __result = blendWeight >= 1f ? directedEffort : Mathf.Lerp(originalResult, directedEffort, blendWeight);
+                    
+                    if (overrideComponent.debugMode)
+                    {
+                        if (blendWeight >= 1f)
+                        {
+                            Log.Debug("Steam {LocomotiveName}: Override active, changed from {Original:F0} to {New:F0} (reverser: {Reverser:F2})", 
+                                     __instance.name, originalResult, __result, reverser);
+                        }
+                        else
+                        {
+                            Log.Debug("Steam {LocomotiveName}: Override blending {Direction} at {Weight:P0}, changed from {Original:F0} to {New:F0} towards {Target:F0} (reverser: {Reverser:F2})", 
+                                     __instance.name, overrideActive ? "in" : "out", blendWeight, originalResult, __result, directedEffort, reverser);
+                        }
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Advance the blend weight for a locomotive towards 1 while the override is active and
+        /// towards 0 while it is not, at a rate that covers the full range in BlendDurationSeconds.
+        /// The first call for a locomotive starts directly at the target so that loading a game
+        /// with the override already active does not ramp up from the game's value.
+        /// </summary>
+        private static float UpdateBlendWeight(BaseLocomotive locomotive, bool overrideActive)
+        {
+            float target = overrideActive ? 1f : 0f;
+            float now = Time.time;
+            
+            if (!blendStates.TryGetValue(locomotive, out var state))
+            {
+                blendStates[locomotive] = new BlendState { Weight = target, LastTime = now };
+                return target;
+            }
+            
+            // Several calls in one frame see no elapsed time and leave the weight where it is
+            float elapsed = Mathf.Max(0f, now - state.LastTime);
+            state.LastTime = now;
+            
+            if (BlendDurationSeconds <= 0f)
+            {
+                state.Weight = target;
+            }
+            else
+            {
+                state.Weight = Mathf.MoveTowards(state.Weight, target, elapsed / BlendDurationSeconds);
+            }
+            
+            return state.Weight;
         }
         
         /// <summary>
